When the folder for the preliminary assessment file is not set or does not exist, preparation fails without any explanation, so the user cannot tell what went wrong. The failure should come back with a readable, translatable message that includes the folder that was tried, if any.

The instance is saved only when sPrelimAssessmntDestinationPath is non-empty and Directory.Exists accepts its trimmed form. When that test fails, nothing happens: no file is written, and the summary confirms that the method returns false with both out strings left empty. The submit code stores the result in bStatus, so it learns that preparation failed, but sResponseOut gives it nothing to show. The gap is a missing else on that condition.

I considered creating the folder instead, but the comment above the condition says this method never creates it, and a mistyped path would then quietly put a tax document somewhere unexpected. Throwing an exception is no better, because probably a general handler would describe it as some other problem. An else branch that fills sResponseOut keeps the return value and the save path as they are. The text comes from OctComputation.StringDictionary under a new key when localization is on and the key is present. Otherwise a plain English sentence is used, so the message does not depend on a resource entry that probably does not exist yet. Translations can follow later.

Take "C:\Missing", a folder that does not exist. Today the result is false, with sXbrlFilePathOut and sResponseOut both empty. With the new branch the result is still false and the path is still empty, but sResponseOut holds the sentence, a blank line and C:\Missing. With an empty string or null there is no folder to name, so only the sentence comes back. A path of blanks trims to nothing and is treated the same way, which is why I test it with IsNullOrWhiteSpace before appending.

The summary has to change too, since it promises two empty strings. Tests should pin down the missing, empty and blank cases, and check that an existing folder still yields true with the file path set and no message. I still have to check how the submit code displays the response when bStatus is false.

@@ -42,8 +42,8 @@
         /// string is written into the template after Trim, with no parsing or format check, so
         /// callers must pass values already in the form the taxonomy expects. The unit* strings are
         /// unit ids that become unitRef values and also ids of appended unit elements. If the
-        /// destination is empty or missing, the method returns false with both out strings left
-        /// empty.
+        /// destination is empty or missing, the method returns false with sXbrlFilePathOut left
+        /// empty and a message in sResponseOut that names the folder when one was given.
         /// </summary>
         private bool PreparePrelimAssessmentsXbrlv62(string sFiscalNumber, string sFiscalType, string sStartDate, string sEndDate,
                    string sTaxConsultantInitials, string sTaxConsultantSurname, string sTaxConsultantNumber, string sTaxConsultantTelephoneNumber,
@@ -465,7 +465,8 @@
                     }
 
                     // The file is saved, and true returned, only when the destination directory
-                    // already exists. This method never creates it.
+                    // already exists. This method never creates it; the else branch tells the
+                    // caller that it is missing.
                     if (!string.IsNullOrEmpty(sPrelimAssessmntDestinationPath) && Directory.Exists(sPrelimAssessmntDestinationPath.Trim()))
                     {
                         // Example: folder C:\Out and sFileName "ACME2024" give
@@ -475,6 +476,17 @@
                         oMynewXBRLv62.Save(sfilename);
                         sXbrlFilePathOut = sfilename;
                         bReturn = true;
+                    }
+                    else
+                    {
+                        // The English text is used when no translation is available for the key.
+                        responseText = (OctComputation.isLocalizationEnabled == true && OctComputation.StringDictionary.ContainsKey("PRELIMASSESSMENT_DESTINATION_NOT_FOUND") == true) ? OctComputation.StringDictionary["PRELIMASSESSMENT_DESTINATION_NOT_FOUND"] : "The destination folder for the preliminary assessment file is not set or does not exist.";
+                        // The folder is named only when there is one to name.
+                        if (!string.IsNullOrWhiteSpace(sPrelimAssessmntDestinationPath))
+                        {
+                            responseText += System.Environment.NewLine + System.Environment.NewLine + sPrelimAssessmntDestinationPath.Trim();
+                        }
+                        sResponseOut = responseText;
                     }
                 }
                 else
